While the inspect window waits for a member's gear, nothing in it changes from frame to frame, so a slow answer looks the same as a frozen window. Once the wait has lasted three seconds, the waiting line should also show the whole seconds waited so far and keep counting until the gear arrives. Quick answers should look as they do today.

The per-frame hook does one thing at present: _Process takes delta, ignores it and calls Sync. As long as the supplied function returns null, a frame therefore leaves no trace on screen. The player menu builds the window with a function that reads its source's current inspected view, so the wait lasts as long as that value stays null. A player watching it cannot tell a slow reply from one that is never coming. The need is a sign of life, and the elapsed time in delta is already there to supply it.

I keep the polling as it is and add the counting after it. _Process calls Sync first and then CountWait, which returns at once if _shownView is set. That order matters: in the frame where the answer lands, the view is taken before any time is counted, so the waiting line is not rewritten on its way out. I accumulate delta instead of using a timer node, because the window already runs every frame and a timer would need its own start and stop. A separate "taking too long" message is another option, but it needs a new translated string. A bare number in parentheses after the existing waiting text needs none, and it tells the player more.

The threshold keeps ordinary replies quiet. A counter that flashes up for a fraction of a second would be noise, so nothing changes below three whole seconds. Take frames of 0.5 seconds with no answer. Today the sixth frame only calls Sync, like every other frame. With the count, the fifth frame brings the total to 2.5, which truncates to 2, and the text is left alone. The sixth reaches 3.0 and the line ends in " (3)". The seventh reaches 3.5, still 3, so nothing is written. The eighth gives " (4)". If the view arrives on the second frame instead, the total stops at 0.5 and the line never changes.

Remembering the last number written in _countedSeconds means the text is looked up and assigned at most once per second, not on every frame, which also avoids needless string building. A long hitch is harmless: one frame of 5 seconds goes straight to " (5)", which is the honest figure. With uneven frame times the number may turn over a frame late through rounding, which nobody will notice. Once a view has been shown the count stays stopped, because _shownView is what decides it, the same field that ends the "waiting" state.

A test should drive _Process with fixed deltas and a function returning null, and check that the line is untouched at 2.5 seconds, ends in " (3)" at 3.0 and in " (4)" at 4.0. A second case should return a view after the count has begun and check that further frames leave the label's text alone. The constructor keeps its signature, so the player menu needs no change.

@@ -24,6 +24,15 @@
     private readonly Label _waiting;
     private InspectView? _shownView;
     private const int Width = 360;
+
+    /// <summary>
+    ///     Whole seconds of waiting before the count appears, so a prompt answer never
+    ///     flashes a number.
+    /// </summary>
+    private const int CountFromSeconds = 3;
+
+    private double _waitedSeconds;
+    private int _countedSeconds;
 
     public InspectWindow(Func<InspectView?> view, ILocalizer text)
     {
@@ -65,7 +74,27 @@
         _gear.DoneButton.CallDeferred(Control.MethodName.GrabFocus);
     }
 
-    public override void _Process(double delta) => Sync();
+    public override void _Process(double delta)
+    {
+        // Sync goes first: an answer that arrives this frame ends the wait before it is counted.
+        Sync();
+        CountWait(delta);
+    }
+
+    /// <summary>
+    ///     Appends the seconds waited to the waiting line once the answer is slow, so the
+    ///     window does not look frozen. The text is only rewritten when the number changes.
+    /// </summary>
+    private void CountWait(double delta)
+    {
+        if (_shownView is not null) return;
+        _waitedSeconds += delta;
+
+        var seconds = (int)_waitedSeconds;
+        if (seconds < CountFromSeconds || seconds == _countedSeconds) return;
+        _countedSeconds = seconds;
+        _waiting.Text = $"{_text.Get("ui.player.inspect_waiting")} ({seconds})";
+    }
 
     /// <summary>
     /// Reports "waiting" until the first view is shown; a later null view never returns to waiting
